The combine check and the group conversion disagree about inactive children. CanBeCombined always counts them, while MaterializeMeshGroup always leaves them out. A hierarchy can therefore be refused because of a switched-off child that would never be merged, and there is no way to merge switched-off children without activating them first.

Let callers choose, for both the check and the group conversion, whether inactive children take part, so that the two can be asked about the same set of children. Existing calls that state no choice must keep behaving exactly as they do today.

CanBeCombined is the question a caller asks before merging a hierarchy, and MaterializeMeshGroup is the call that does the merging. They do not look at the same children. The check passes true to GetComponentsInChildren, both for SkinnedMeshRenderer and for MeshFilter, so inactive objects take part. The group conversion calls GetComponentsInChildren for Renderer with no argument, which skips inactive objects. The comment beside that call even notes the difference, but a caller has no means of closing it.

The mismatch hurts in both directions. Take a parent with one active child of 30000 vertices and one inactive child of 40000. The check sums 70000, which is above the 65000 in maxVertexCount, and answers VertexCountLimitExceeded, although the conversion would only touch the 30000-vertex child. In the other direction, take an active parent without a mesh of its own whose only child is an inactive, ordinary mesh. The check finds a MeshFilter and has no reason to say NoMeshData, yet the conversion finds no renderer at all and has nothing to merge.

I could simply make one side follow the other, but that changes answers people already get. Switching the check to active children only would let through hierarchies that are refused today because of a disabled skinned mesh. Switching the group to include inactive children would put hidden geometry, perhaps alternative props or lower detail levels, into meshes that do not contain it now. Neither default is wrong for everybody, so the choice belongs to the caller and both defaults stay put.

The file already has a precedent for a setting that lives in a public static field, namely callback. I do not want that here. A static switch would outlive the call that needed it, and one switch could not express today's behaviour anyway, since the two methods start from opposite defaults. An MMData type would fit the conversion, but CanBeCombined takes no MMData, and the choice has to reach both. A plain bool argument on each method says the same thing in both places and leaves no state behind.

So each method gets a second form with _includeInactive directly after _parent, and the present form forwards to it: CanBeCombined with true, MaterializeMeshGroup with false. Existing calls still bind as before. The tests call MaterializeMeshGroup with the parent followed by two out arguments, and an out argument cannot match a bool parameter, so there is no ambiguity. CanBeCombined(null) has one argument and still reaches the one-argument form. The MMData objects pass through the forwarding call as the same array.

With the new argument the first example gives a consistent picture. Passing false to the check leaves only the 30000-vertex child, so the sum stays under the limit and the inactive child no longer causes a refusal. Passing true still gives 70000 and VertexCountLimitExceeded. In the second example, false makes the MeshFilter array empty and the answer becomes NoMeshData, which matches a conversion that finds no renderers, while passing true to the conversion makes it pick up the inactive child's renderer.

The argument is about inactive objects, not about a Renderer whose enabled flag is off; those are found today and stay found, and the parameter text should speak of inactive children only. The skinned check has to follow the argument along with the MeshFilter search, otherwise a switched-off skinned child would still block a merge that ignores it. Three comments would become false and need rewording: the summary on maxVertexCount that speaks of all child meshes, the one saying true is passed, and the one saying the group differs from the check. Whether the per-renderer error check accepts a renderer on an inactive object still has to be confirmed; it probably does, since its blocking codes concern the renderer and its mesh.

Tests should pin the defaults as well as the choice. An inactive skinned child gives SkinnedMeshesCannotCombine from the one-argument check and from an explicit true, but not from false. For the conversion, a parent with one active and one inactive child should yield only the active child's vertices by default and with false, and both children's vertices with true.

@@ -24,7 +24,7 @@
         public static ProgressFunction callback;
 
         /// <summary>
-        /// CanBeCombined compares the summed vertex count of all child meshes against this value.
+        /// CanBeCombined compares the summed vertex count of the checked child meshes against this value.
         /// </summary>
         static int maxVertexCount = 65000; //*** Unity's max is 65535 but remove 500 as min allowed triangle count for mesh
 
@@ -112,20 +112,31 @@
         /****** It determines if the mesh combine is possible and why   */
         public static COMBINE_INFO CanBeCombined(Transform _parent)
         {
+            return CanBeCombined(_parent, true);
+        }
+
+        /// <summary>
+        /// Same check, with a choice of whether inactive children take part. Use the value that
+        /// MaterializeMeshGroup is going to get, so that both look at the same children.
+        /// </summary>
+        /// <param name="_parent">Parent where meshes are located</param>
+        /// <param name="_includeInactive">If false, inactive children are ignored by every check</param>
+        public static COMBINE_INFO CanBeCombined(Transform _parent, bool _includeInactive)
+        {
             // Checks run in a fixed order and the first failure is returned, so a hierarchy that
             // is both skinned and over the vertex limit reports SkinnedMeshesCannotCombine.
             if (_parent == null)
             {
                 return COMBINE_INFO.ParentIsNull;
             }
-            // Passing true includes inactive children, so a disabled skinned mesh still blocks
-            // combining.
-            if (_parent.GetComponentsInChildren<SkinnedMeshRenderer>(true).Length > 0)
+            // With _includeInactive a skinned mesh on an inactive child blocks combining too.
+            // Without it only active children can block.
+            if (_parent.GetComponentsInChildren<SkinnedMeshRenderer>(_includeInactive).Length > 0)
             {
                 return COMBINE_INFO.SkinnedMeshesCannotCombine;
             }
 
-            MeshFilter[] childMeshFilter = _parent.GetComponentsInChildren<MeshFilter>(true);
+            MeshFilter[] childMeshFilter = _parent.GetComponentsInChildren<MeshFilter>(_includeInactive);
             if (childMeshFilter == null || childMeshFilter.Length == 0)
             {
                 return COMBINE_INFO.NoMeshData;
@@ -250,6 +261,18 @@
         /// <returns>Returns generated mesh perhaps combined (if _parent has more than 1 mesh)</returns>
         public static Mesh MaterializeMeshGroup(Transform _parent, out CONVERTION_INFO[] _buildInfo, out string[] _buildInfoFull, params MMData[] _data)
         {
+            return MaterializeMeshGroup(_parent, false, out _buildInfo, out _buildInfoFull, _data);
+        }
+
+        /// <summary>
+        /// Same conversion, with a choice of whether renderers on inactive children are merged.
+        /// </summary>
+        /// <param name="_parent">Parent where meshes are located</param>
+        /// <param name="_includeInactive">If true, inactive children are converted and merged as well</param>
+        /// <param name="_buildInfo">Mesh convert build information</param>
+        /// <returns>Returns generated mesh combined from all converted renderers</returns>
+        public static Mesh MaterializeMeshGroup(Transform _parent, bool _includeInactive, out CONVERTION_INFO[] _buildInfo, out string[] _buildInfoFull, params MMData[] _data)
+        {
             // C# requires out parameters to be assigned up front. They then serve as per-renderer
             // buffers in the loop and are replaced by the accumulated lists at the end.
             _buildInfo = null;
@@ -275,10 +298,11 @@
             #region ORIGINAL MESH GROUP CONVERSION TO INDIVITUAL MESHES
 
 
-            Renderer[] renderers = _parent.GetComponentsInChildren<Renderer>(  );
-
-            // GetComponentsInChildren without an argument skips inactive objects, unlike the check
-            // in CanBeCombined. meshes has one slot per renderer found.
+            Renderer[] renderers = _parent.GetComponentsInChildren<Renderer>(_includeInactive);
+
+            // Inactive objects are skipped unless _includeInactive is set. CanBeCombined looks at
+            // the same children when it gets the same value; its short form includes inactive ones.
+            // meshes has one slot per renderer found.
             Mesh[] meshes = new Mesh[renderers.Length];
 
             #region SOME DATA EXTRACTION FOR MESHES
